When the gaming configuration repeats an achievement Code or a leaderboard AggregateId, parsing stops at the first clash with a generic dictionary error. That error does not say which section is at fault, and any further duplicates only surface one run at a time. Parsing should instead go through both sections and then fail once, naming every repeated key and whether it belongs to an achievement or a leaderboard. The failure should remain an ArgumentException, and no settings may be produced. Any other error, such as a null AggregateId, should still stop parsing immediately, even if duplicates came before it.

Map fills two dictionaries, one keyed by the integer Code of each achievement and one by the AggregateId of each leaderboard, and it relies on Dictionary.Add to reject repeats. That does protect the settings from ambiguous data, but it makes a poor report. The exception comes from a general-purpose collection, so it can speak of a key at most and never of an achievement or a leaderboard. It also fires on the first clash, so whoever maintains the configuration learns about one mistake per run.

Take achievements with Codes 5, 5, 7 and 7, and two leaderboards that both have the AggregateId weekly. Today the second 5 throws, so the clash on 7 and the one on weekly stay hidden until the earlier ones are fixed. With the new behaviour the parse reaches the end of both loops and throws one ArgumentException with the text "Duplicate keys in gaming configuration: achievement Code '5', achievement Code '7', leaderboard AggregateId 'weekly'". With Codes 5 and 7 and a single weekly, both versions fill the dictionaries identically and yield the result of CreateSettings.

I could wrap each Add in a try block and rethrow with a better message, but that would still stop at the first clash and would use an exception for something a lookup answers directly. Assigning through the indexer would be worse, because the last definition would silently win. Gathering the repeats in a list and deciding once, just before the yield, keeps the strictness and gives the full picture. Both loops need the same treatment with different key types, so one small generic helper that takes the dictionary, the key, the definition and a label for the key serves both.

The exception type deserves care. Duplicates surface as ArgumentException now, so I keep that type for the combined failure, and any code that catches it keeps working. Only the message and the moment of the throw differ. GameSettingsLoadingTask creates this parser with just a path, and nothing about construction changes. Because Map is an iterator, the exception still comes out while it is being enumerated, and since the check sits ahead of the yield, CreateSettings is never called with an incomplete pair of dictionaries.

Carrying on after a clash has a consequence I accept knowingly: the leaderboards are now mapped even when the achievements contain a repeat. If mapping a leaderboard throws, or its AggregateId is null, that error ends the parse and the duplicates noted so far go unreported. The null case still gives ArgumentNullException, because the helper's ContainsKey call rejects a null key just as Add does. I don't want to fold those failures into the list, since they are a different sort of problem and the request concerns repeated keys only. The mappers share the context, so the extra mapping probably touches it a little more before a failing parse ends, which seems harmless as no settings come out of it.

Two details shape the report. A key that appears three times would be noted twice by a naive version, so the helper records each entry only once. The key is put in quotes because an AggregateId could be an empty string, which would otherwise vanish from the message. The label is part of the recorded entry, so an achievement with Code 5 and a leaderboard with AggregateId "5" cannot be mistaken for each other, and they do not clash in any case because they live in separate dictionaries. The comments that describe an immediate stop on a repeat have to change as well, including the summary at the top.

Tests should pin down the mixed example above with its full message, a Code used three times that is listed once, and a configuration without repeats that yields exactly one settings object. One more should combine a duplicate Code with a null AggregateId and expect ArgumentNullException, so that the precedence is deliberate. It is also worth asserting that nothing is yielded before the combined exception.

@@ -2,9 +2,11 @@
  * Turns a parsed gaming configuration into gaming settings that hold achievements and
  * leaderboards. Map builds both with mappers that share the ParserContext, keys achievements by
  * their integer Code and leaderboards by their AggregateId, then yields one settings object. All
- * achievements are mapped before any leaderboard, and an error in either loop stops the parse
- * before anything is yielded.
+ * achievements are mapped before any leaderboard. Repeated keys are gathered across both loops
+ * and reported together in one ArgumentException, while any other error stops the parse at once.
+ * Nothing is yielded in either case.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Gaming.Definitions;
@@ -25,15 +27,16 @@
             // Both dictionaries are filled here and passed whole to CreateSettings.
             Dictionary<int, AchievementDefinition> achievements = new Dictionary<int, AchievementDefinition>();
             Dictionary<string, LeaderboardDefinition> leaderboards = new Dictionary<string, LeaderboardDefinition>();
+            // Repeated keys of both sections, in the order in which they are found.
+            List<string> duplicates = new List<string>();
 
             var achievementDefinitionMapper = new AchievementDefinitionMapper(context);
             // config.Achievements must not be null, since foreach over null throws.
             foreach (AchievementDefinitionDto achievementDefinitionDto in config.Achievements)
             {
                 AchievementDefinition achievementDefinition = achievementDefinitionMapper.Map(achievementDefinitionDto);
-                // Dictionary.Add throws ArgumentException on a duplicate key, so two achievements
-                // with the same Code, for example both 5, stop the parse.
-                achievements.Add(achievementDefinition.Code, achievementDefinition);
+                // A repeated Code, for example two achievements with 5, is noted and the loop goes on.
+                AddOrNoteDuplicate(achievements, achievementDefinition.Code, achievementDefinition, "achievement Code", duplicates);
             }
 
             var leaderboardDefinitionMapper = new LeaderboardDefinitionMapper(context);
@@ -41,15 +44,36 @@
             foreach (LeaderboardDefinitionDto leaderboardDefinitionDto in config.Leaderboards)
             {
                 LeaderboardDefinition leaderboardDefinition = leaderboardDefinitionMapper.Map(leaderboardDefinitionDto);
-                // A repeated AggregateId throws here too, and a null AggregateId throws
+                // A repeated AggregateId is noted too, but a null AggregateId still throws
                 // ArgumentNullException, since a Dictionary does not accept null string keys.
-                leaderboards.Add(leaderboardDefinition.AggregateId, leaderboardDefinition);
+                AddOrNoteDuplicate(leaderboards, leaderboardDefinition.AggregateId, leaderboardDefinition, "leaderboard AggregateId", duplicates);
             }
 
-            // The single yield runs only after both loops have finished without error.
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("Duplicate keys in gaming configuration: " + string.Join(", ", duplicates));
+            }
+
+            // The single yield runs only after both loops have finished without error or duplicates.
             yield return CreateSettings(achievements, leaderboards);
         }
         
+        // Keeps the first definition of a key and notes every repeated key once.
+        private static void AddOrNoteDuplicate<TKey, TDefinition>(Dictionary<TKey, TDefinition> definitions, TKey key, TDefinition definition, string keyName, List<string> duplicates)
+        {
+            if (!definitions.ContainsKey(key))
+            {
+                definitions.Add(key, definition);
+                return;
+            }
+
+            string duplicate = keyName + " '" + key + "'";
+            if (!duplicates.Contains(duplicate))
+            {
+                duplicates.Add(duplicate);
+            }
+        }
+
         /// <summary>
         /// Virtual so that a subclass can wrap the same two dictionaries in another ISettings type.
         /// </summary>
